The ParameterPosition fixture says that any position from 1 to GlobalConfig.MaxRpcParametersNumber comes back unchanged through ToInt32 and ToString, and that Parse rejects out-of-range text with StringParseException. The cases only back part of that. Positions between the two ends are never tried, ToString is checked at position 1 alone, and no case gives Parse a number above the maximum. Please extend the fixture so that the whole valid range is checked for both construction and parsing, and so that rejection is checked on both sides, including the extreme integers. Existing cases must stay as they are.

The comment at the top of the fixture describes a contract in three parts: a position lies between 1 and GlobalConfig.MaxRpcParametersNumber inclusive, a value in that range comes back unchanged through ToInt32 and ToString, and Parse answers out-of-range text with StringParseException. I take that comment as the specification and ask which of its sentences a test would actually defend. Some of them are defended only at a single point.

The accepting constructor cases look at position 1 and at the maximum. Nothing builds a position strictly between them. The word "inside" in the comment therefore rests on two samples, both at the edges. Edges are the right place to start for a bounds check, but they say little about whether the value itself is carried faithfully for the rest of the range.

ToString is weaker still. Its one case compares the text of _testPosValue with the text of _testPos, and both stand for 1. A ToString that returned a fixed "1" would satisfy it. The maximum, which probably has more than one digit, is never turned into text by a position.

Parse has a gap on the rejecting side. Its range failures are "0" and "-1", both below the range. The opening comment promises StringParseException for out-of-range text without qualification, yet no case hands Parse the maximum plus one. The constructor does have that case, so the two entry points are not held to the same standard, even though the comment in Test_Parse_Fail_1 says that they apply the same range check.

Position 2 makes the first gap concrete, assuming the maximum is at least 3. Under the present cases nobody constructs 2, so a class that stored it as 1 would go unnoticed. Under the new cases the walk reaches 2, requires ToInt32 to give 2 and ToString to give "2", and on a mismatch reports "Position 2". For the second gap, suppose for illustration that the maximum were 20. Today the text "21" is never parsed; afterwards it is, and only StringParseException makes that case pass.

I want one loop from 1 to GlobalConfig.MaxRpcParametersNumber for the constructor and another for Parse. A handful of hand-picked middle values would be shorter, but any literal I chose would carry an assumption about how large the maximum is. If the setting were lowered below that literal, the test would fail for a reason unrelated to the class. Walking from 1 to the configured maximum follows the setting wherever it goes.

The cost of a walk depends on the size of the maximum. A limit on the number of RPC parameters is probably modest, so building each position once or twice should be negligible, though the configured value is worth a glance. The loop also ends safely: the existing constructor failure case already computes the maximum plus one and expects it to be rejected as too large, which only makes sense if the maximum is below the largest Int32, so the counter can step past it without wrapping.

Both walks ask the same questions of the object they receive, so I put the questions in one small private helper, AssertHoldsPosition. It takes the expected number and the position, checks that the position is not null, then compares ToInt32 and ToString. The message matters here: inside a loop, a bare "expected 7 but was 8" is readable, but a null result would say nothing about which step failed. Building the message from the expected number covers all three checks. If the constructor or Parse throws during the walk, the helper is never reached and the exception itself is what the runner shows, which I find acceptable.

The helper is private and static and carries no test attribute, so the runner does not treat it as a case. It belongs with the support methods next to SetUp and TearDown. I leave the existing cases alone rather than rewriting them to use it; they name the boundary values explicitly, and a failure in one of them points at a boundary faster than a failure in a loop does.

For the same reason ToString gets its own case at the maximum, although the constructor walk also reaches that value. When the text form breaks, I would like a test named after ToString to say so. That case also feeds the text back into Parse and expects the same number, which states directly that what one method writes the other can read.

On the rejecting side I add int.MinValue and int.MaxValue for the constructor, and the same two as text for Parse. Values one step outside the range catch an off-by-one bound; the extremes catch arithmetic inside the check. A test written as value minus 1 being negative works for 0 and -1, but for -2147483648 unchecked subtraction wraps to 2147483647, which is not negative. Adding 1 to 2147483647 wraps the other way. I have no reason to think the class does this; the point is that the contract covers these inputs and costs almost nothing to pin.

Each rejected value needs its own method. With ExpectedException the first throw ends the test, so two bad values in one body would leave the second one untested. The file already follows the one-value-per-method pattern with numbered Fail names, and I continue the numbering. For the maximum plus one as text, the sum has to be in parentheses before ToString is called; otherwise the 1 alone becomes text and is appended, and a maximum of 20 would yield "201". That is still out of range, so the test would pass while checking the wrong neighbour.

I deliberately leave out text whose number does not fit in an Int32 at all, such as a long run of nines. The comment speaks of out-of-range text, and that could be read to include it, but the outcome probably depends on how Parse treats a failed conversion, which is a question separate from the position range. Both extremes I use do fit, so they should follow the same path as "0" and "-1".

The opening comment has to move with the cases, since it lists the constructor values that are rejected and that list grows. I also want it to say that every position is checked and that Parse is held to both sides of the range. Nothing outside the tests changes, so the only visible effect is more cases in the run. If one of the new ones fails, the class departs from its stated contract and deserves a look, rather than the test being relaxed.

@@ -1,10 +1,12 @@
 /*
  * NUnit fixture for ParameterPosition, which holds a 1-based position between 1 and
  * GlobalConfig.MaxRpcParametersNumber inclusive. Construction inside that range gives back the
- * value unchanged through ToInt32 and ToString. Construction with 0, -1 or the maximum plus one
- * throws ArgumentOutOfRangeException. Parse gives StringParseException for out-of-range,
- * non-numeric or empty text and ArgumentNullException for null. SetUp builds a new instance at
- * position 1 before every test, so a test that reassigns _testPos does not affect other tests.
+ * value unchanged through ToInt32 and ToString, which is checked for every position in the range.
+ * Construction with 0, -1, the maximum plus one or either extreme of Int32 throws
+ * ArgumentOutOfRangeException. Parse accepts the decimal text of every position in the range. It
+ * gives StringParseException for text out of range on either side, non-numeric or empty text and
+ * ArgumentNullException for null. SetUp builds a new instance at position 1 before every test, so
+ * a test that reassigns _testPos does not affect other tests.
  */
 using NUnit.Framework;
 
@@ -41,6 +43,19 @@
 			_testPos = null;
 		}
 
+		/// <summary>
+		/// Checks that a position gives the expected number through both ToInt32 and ToString.
+		/// The message names the position, because the callers walk the whole range in a loop.
+		/// </summary>
+		private static void AssertHoldsPosition(int expected, ParameterPosition actual)
+		{
+			string message = "Position " + expected.ToString();
+
+			Assert.IsNotNull(actual, message);
+			Assert.AreEqual(expected, actual.ToInt32(), message);
+			Assert.AreEqual(expected.ToString(), actual.ToString(), message);
+		}
+
 		#endregion Support Methods
 
 		#region Constructor Test Methods
@@ -66,6 +81,17 @@
 			Assert.AreEqual(GlobalConfig.MaxRpcParametersNumber, _testPos.ToInt32());
 		}
 
+		[Test]
+		public void Test_Constructor_Pass_4()
+		{
+			// The cases above touch only the two ends of the range, so this one builds every
+			// position from the first to the last.
+			for (int position = 1; position <= GlobalConfig.MaxRpcParametersNumber; position++)
+			{
+				AssertHoldsPosition(position, new ParameterPosition(position));
+			}
+		}
+
 		[Test, ExpectedException(typeof(System.ArgumentOutOfRangeException))]
 		public void Test_Constructor_Fail_1()
 		{
@@ -82,6 +108,20 @@
 		public void Test_Constructor_Fail_3()
 		{
 			new ParameterPosition(GlobalConfig.MaxRpcParametersNumber + 1);
+		}
+
+		[Test, ExpectedException(typeof(System.ArgumentOutOfRangeException))]
+		public void Test_Constructor_Fail_4()
+		{
+			// The extremes of Int32 would expose a range check whose own arithmetic wraps around,
+			// which values next to the range cannot do.
+			new ParameterPosition(int.MinValue);
+		}
+
+		[Test, ExpectedException(typeof(System.ArgumentOutOfRangeException))]
+		public void Test_Constructor_Fail_5()
+		{
+			new ParameterPosition(int.MaxValue);
 		}
 
 		#endregion Constructor Test Methods
@@ -114,6 +154,16 @@
 			Assert.AreEqual(_testPosValue.ToString(), _testPos.ToString());
 		}
 
+		[Test]
+		public void Test_ToString_Pass_2()
+		{
+			// The text of the last position must be its plain decimal form too, and Parse must
+			// read that text back as the same position.
+			_testPos = new ParameterPosition(GlobalConfig.MaxRpcParametersNumber);
+			Assert.AreEqual(GlobalConfig.MaxRpcParametersNumber.ToString(), _testPos.ToString());
+			Assert.AreEqual(_testPos.ToInt32(), ParameterPosition.Parse(_testPos.ToString()).ToInt32());
+		}
+
 		#endregion ToString Test Methods
 
 		#region Parse Test Methods
@@ -130,6 +180,17 @@
 		{
 			_testPos = ParameterPosition.Parse(GlobalConfig.MaxRpcParametersNumber.ToString());
 			Assert.AreEqual(GlobalConfig.MaxRpcParametersNumber, _testPos.ToInt32());
+		}
+
+		[Test]
+		public void Test_Parse_Pass_3()
+		{
+			// Parse must accept the same positions as the constructor, so it is given the text of
+			// every one of them.
+			for (int position = 1; position <= GlobalConfig.MaxRpcParametersNumber; position++)
+			{
+				AssertHoldsPosition(position, ParameterPosition.Parse(position.ToString()));
+			}
 		}
 
 		[Test, ExpectedException(typeof(StringParseException))]
@@ -166,6 +227,28 @@
 			ParameterPosition.Parse(null);
 		}
 
+		[Test, ExpectedException(typeof(StringParseException))]
+		public void Test_Parse_Fail_6()
+		{
+			// First number above the range. The sum is in parentheses so that it is added up
+			// before it becomes text.
+			ParameterPosition.Parse((GlobalConfig.MaxRpcParametersNumber + 1).ToString());
+		}
+
+		[Test, ExpectedException(typeof(StringParseException))]
+		public void Test_Parse_Fail_7()
+		{
+			// Both extremes still fit in an Int32, so they are well-formed numbers that are only
+			// out of range.
+			ParameterPosition.Parse(int.MaxValue.ToString());
+		}
+
+		[Test, ExpectedException(typeof(StringParseException))]
+		public void Test_Parse_Fail_8()
+		{
+			ParameterPosition.Parse(int.MinValue.ToString());
+		}
+
 		#endregion Parse Test Methods
 	} // end ParameterPositionUnitTest
 }
